The Table 5.A.3 grids only hand out one flat list, so anyone wanting the rows for a single depth must work out list positions themselves. Let callers ask for one depth's rows directly, with depths missing from the table giving no rows.

Each region class fills a flat list in its constructor, and the only thing the rest of the program takes from it is that List. The rows go in sorted order, so position carries meaning: the last row of MildSlopeRegion3, depth 5.0 with 90, sits at index 59. Nothing here turns that order into an answer to the plain question of which rows belong to a depth. A caller has to know that there are ten depths with six rows each and do the arithmetic by hand, and a slip there picks a neighbouring depth without any sign of trouble.

I put the rule in one static class, Table5A3DepthGrid, whose RowsAtDepth takes a grid's List and a depth. An instance method on every region class would repeat the same depth array and arithmetic for each grid. Filtering on the rows themselves would tie this to the members of table5A3Item, which I would have to check first, whereas the sorted order is already documented at the top. The constructors, the rows and the List property stay as they are, so existing callers that build a region and read its List get what they get today. The header comment gains a sentence, because the new class builds no table of its own.

At present, getting the rows for depth 5.0 means knowing to take positions 54 to 59. With the new method, 5.0 matches the tenth depth, group 9, and GetRange(54, 6) returns those rows, ending with the 90 row. A depth of 1.5 matches nothing and gives an empty list. Depths are compared within 0.001, because a computed 0.2 + 0.4 is not exactly 0.6 in double arithmetic and would miss under plain equality.

Position only means something on a complete grid, so a list that does not hold 60 rows raises ArgumentException; that covers the steep discharge series, which is not a depth grid. A list that a caller has reordered but kept at 60 rows is not detected. The result is a new list, so adding to or removing from it leaves the grid alone. A test should pin the first and last depths, a computed 0.6, a depth between groups, and the rejection of a list of the wrong length.

@@ -5,8 +5,10 @@
  * constructor and a final flag of false. SteepDischarge builds a single ascending series with the
  * four-argument constructor and a flag of true. No state is shared: each instance creates its own
  * list, so rows added or removed through one object's List never show up in another. Rows go in
- * sorted order, so a row's list position follows the table's order.
+ * sorted order, so a row's list position follows the table's order. Table5A3DepthGrid builds no
+ * table; it relies on that order to pick out the rows of one depth.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALSARIO.PondCAD.Engine.OSD_Simplified
@@ -539,4 +541,28 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Picks rows out of the four 60-row depth grids by position. SteepDischarge is not such a grid.
+    /// </summary>
+    public static class Table5A3DepthGrid
+    {
+        private const int RowsPerDepth = 6;
+        private static readonly double[] Depths = { 0.1, 0.2, 0.4, 0.6, 0.8, 1.0, 2.0, 3.0, 4.0, 5.0 };
+
+        /// <summary>
+        /// Returns the six rows of one depth as a new list, or an empty list if the grid has no
+        /// such depth. The grid must still hold its rows in their original order.
+        /// </summary>
+        public static List<table5A3Item> RowsAtDepth(List<table5A3Item> grid, double depth)
+        {
+            if (grid.Count != Depths.Length * RowsPerDepth)
+                throw new ArgumentException("Expected a complete 60-row depth grid.", nameof(grid));
+
+            // The tolerance lets a computed depth such as 0.2 + 0.4 still match 0.6.
+            int group = Array.FindIndex(Depths, d => Math.Abs(d - depth) < 0.001);
+            return group < 0 ? new List<table5A3Item>() : grid.GetRange(group * RowsPerDepth, RowsPerDepth);
+        }
+    }
 }
